The Giant's Leap timing step only checks that impact and landing coincide, so a run can pass without being the leap it is named after. An uphill run that never reaches its floor, or a long leap no longer than the flat one, still counts as good. Sloped runs should fail unless they end clearly above or below the take-off, and changed leap distances should visibly change the distance covered. A missing floor prefab should be reported. Please also cover attack speed combined with the other variations, a long downhill leap and a deeper drop. Existing runs and their timing check stay.

AscLeapTiming goes through six names: flat, short, long, uphill, downhill and attack-speed. Each name selects mods and possibly a stone floor through string comparisons, and then the player leaps with a club. The only judgement is one Verdict, which needs the attack to have begun and the absolute delta between impact and landing to be at most 0.035 seconds. The leap distance and the rise are printed in that message, but nothing judges them.

That leaves a gap between what a run is called and what it proves. Suppose the uphill run overshoots its floor and comes down on plain ground, with landing at 12.400 and impact at 12.420. The delta is +0.020, so the run passes and the uphill case looks covered. The printed rise of about zero is the only hint, and someone has to read the text to notice it.

The floor itself can also go missing quietly. AscBlock returns an empty list when the stone_floor_2x2 prefab is not found, and it says nothing. The uphill run then becomes a second flat run. I want AscBlock to print a line in that case, while the failure itself comes from judging where the leap ends, because that check also catches a floor that exists but was missed.

The short and long runs have the same weakness in another form. They wear LeapDistancePct at -0.5 and +1, but if that stat stopped having any effect, all three distances would be equal and every timing check could still pass. The sensible test is relative: long must beat flat, and short must fall below it. I do not want absolute distances here, since those would break whenever the leap is retuned.

The existing shape of the code makes more cases awkward. A combined name such as a downhill run with attack speed would need another condition in two of the comparisons on name. I therefore describe each run as a small AscLeapCase holding its distance change, its attack speed, the height of a floor ahead, the height of a floor underneath, and the run it is compared with. The body then asks about these values and never about the name.

The mods move into that description as Worn. The order and values for the six present runs must not shift: GiantLeap first, then LeapDistancePct even when its value is zero, then AttackSpeedPct at 0.5 only for runs that use it. Keeping the zero LeapDistancePct mod matters, because the flat run wears it today and is now the reference for the short and long ones.

For slopes, I compare the end height with the start height and ask for at least half of the floor's height in the right direction. With the downhill floor at 1.5, the limit is -0.75. A run that ends 1.5 below its start passes, and one that ends level with it fails, even with a perfect delta of 0.020. Today both pass. Half the height leaves room for uneven ground and for the prefab's real top, which the downhill setup already reads with a ray.

The uphill limit works the same way with ArenaFlat as the height, so the rise has to reach half of ArenaFlat. The sloped check also requires that a landing was seen. Otherwise a player still in the air when the watching ends could satisfy the uphill condition by height alone. I leave the flat runs without a height check, because the ground there is probably not perfectly level and the step has no figure for how level it should be.

Distances are compared after all runs are finished, so the order of the cases does not matter. A run records its distance only if the attack began and a landing was seen. If either side of a comparison is missing, the comparison fails with a message that says so, because silently skipping it would recreate the same kind of gap. The direction comes from the two Distance values, so a case cannot state one thing and expect another.

The margin is 0.5 metres. If flat covers 6.0 and long covers 6.2, the long run passes today on timing alone, whereas the new comparison sees a gain of 0.2 and fails it. If long covers 11.5, the gain is 5.5 and it passes. For short the subtraction is reversed, so 3.2 against a flat 6.0 is a gain of 2.8. These distances are only illustrations, but a stat change of -0.5 or +1 should give far more than half a metre.

The new runs combine attack speed with short, long, uphill and downhill, because a faster animation is the likeliest reason for impact and landing to drift apart on a different arc. Short and long with attack speed are compared with the plain attack-speed run, not with flat, so that only the leap distance differs between the two sides. The long downhill run is compared with downhill for the same reason.

The deeper drop uses a floor at 3 units. The existing ray starts 6 units above ground level at the edge and reaches 10 units down, so it still starts above that floor and can find its top. The fallback height has to follow the case instead of staying at 1.5, and so does the comment beside it. I deliberately leave out short and long uphill runs: the floor covers only 2.5 to 10.5 units ahead, and a changed distance could miss it for reasons that are not a bug.

For the six present runs, the timing message keeps its wording and the screenshot names stay the same, since both still use the run's name. The standing line printed for downhill now uses the run's name too, so the plain downhill run reads as before and the others can be told apart. The new runs produce their own impact screenshots. The step goes from six runs to twelve and takes roughly twice as long, so whether anything around it limits its duration still has to be checked.

To confirm the behaviour, I would run the step once as it stands and look at the one-line summary of distances, which shows every run side by side or says that it had no landing. Then I would set the long run's Distance to a tiny positive value, which should fail only its comparison with flat, and raise the uphill floor far out of reach, which should fail the height check. AscLeapTiming keeps its signature, so whatever starts it needs no change.

@@ -4,7 +4,8 @@
  * ClearArena empties a circle around a point of resources, untamed creatures and built litter,
  * with ArenaLitter deciding which loaded objects count as litter. The steps check armour values on
  * stock chests, branding of every unique, and the class-altar flow with its coin costs and oath
- * breaking. They also check treasure map icons and the timing of the leap impact against landing.
+ * breaking. They also check treasure map icons and the timing of the leap impact against landing,
+ * along with the height each sloped leap ends at and the distances the leaps cover.
  * The altar step saves the player's custom data first and restores it in a finally block, and the
  * camera shot restores the camera the same way.
  */
@@ -573,7 +574,11 @@
             List<GameObject> built = new List<GameObject>();
             GameObject plate = ZNetScene.instance.GetPrefab("stone_floor_2x2");
             if (plate == null)
+            {
+                // The caller gets an empty list; the report says why its floor is missing.
+                Line("    no stone_floor_2x2 prefab: no floor is laid");
                 return built;
+            }
             Vector3 sideA = Vector3.Cross(Vector3.up, fwd);
             // Plates are 2 units apart, with centres starting one unit in. For along 8 and across
             // 6, the centres sit at 1, 3, 5 and 7 ahead and at -2, 0 and 2 to the side, which
@@ -599,6 +604,133 @@
             return built;
         }
 
+        /// <summary>One run of the leap timing step: what the player wears
+        /// for it, the floor it needs, and the run its distance is compared
+        /// with.</summary>
+        private sealed class AscLeapCase
+        {
+            // Two leaps count as different in length only from this many metres on.
+            public const float Margin = 0.5f;
+
+            public string Name;
+
+            // The change of leap distance; 0 leaves the distance alone.
+            public float Distance;
+
+            // The increase of attack speed; at 0 the run wears no such mod.
+            public float Speed;
+
+            // The height of the top of a floor laid ahead of the player; 0 lays none.
+            public float Ahead;
+
+            // The height of the top of a floor laid under the player; 0 lays none.
+            public float Under;
+
+            // The run that differs from this one in leap distance only, or null.
+            public string Against;
+
+            public bool Sloped => Ahead > 0f || Under > 0f;
+
+            /// <summary>How far above the take-off a sloped run should end;
+            /// negative when it leaps down.</summary>
+            public float Rise => Ahead > 0f ? Ahead : -Under;
+
+            /// <summary>Whether a leap ending this far above its take-off went
+            /// up or down the slope. Half the height is enough, which leaves
+            /// room for uneven ground.</summary>
+            public bool Climbed(float rise)
+            {
+                return Ahead > 0f ? rise >= Rise * 0.5f
+                                  : rise <= Rise * 0.5f;
+            }
+
+            public Mod[] Worn()
+            {
+                List<Mod> mods = new List<Mod>();
+                mods.Add(new Mod(Stat.GiantLeap, 1f, false) {
+                    Overs = new[] { Subject.Clubs }
+                });
+                mods.Add(new Mod(Stat.LeapDistancePct, Distance, false) {
+                    Form = Form.Inc,
+                    Overs = new[] { Subject.Slam }
+                });
+                if (Speed > 0f)
+                    mods.Add(new Mod(Stat.AttackSpeedPct, Speed, false) {
+                        Form = Form.Inc
+                    });
+                return mods.ToArray();
+            }
+        }
+
+        /// <summary>The runs of the leap timing step. There is no short or
+        /// long uphill run: the floor ahead has a fixed place, and a leap of
+        /// another length could miss it without anything being wrong.</summary>
+        private static AscLeapCase[] AscLeapCases()
+        {
+            return new[]
+            {
+                new AscLeapCase { Name = "flat" },
+                new AscLeapCase { Name = "short", Distance = -0.5f,
+                                  Against = "flat" },
+                new AscLeapCase { Name = "long", Distance = 1f,
+                                  Against = "flat" },
+                new AscLeapCase { Name = "uphill", Ahead = ArenaFlat },
+                new AscLeapCase { Name = "downhill", Under = 1.5f },
+                new AscLeapCase { Name = "attack-speed", Speed = 0.5f },
+                // The same variations with a faster attack. The short and long runs are compared
+                // with the attack-speed run, so that only the leap distance differs.
+                new AscLeapCase { Name = "short-attack-speed",
+                                  Distance = -0.5f, Speed = 0.5f,
+                                  Against = "attack-speed" },
+                new AscLeapCase { Name = "long-attack-speed",
+                                  Distance = 1f, Speed = 0.5f,
+                                  Against = "attack-speed" },
+                new AscLeapCase { Name = "uphill-attack-speed",
+                                  Ahead = ArenaFlat, Speed = 0.5f },
+                new AscLeapCase { Name = "downhill-attack-speed",
+                                  Under = 1.5f, Speed = 0.5f },
+                // Longer falls: a longer leap off the same floor, and a floor twice as high.
+                new AscLeapCase { Name = "long-downhill", Distance = 1f,
+                                  Under = 1.5f, Against = "downhill" },
+                new AscLeapCase { Name = "deep-downhill", Under = 3f }
+            };
+        }
+
+        /// <summary>Prints the distance of every run and checks that a run
+        /// with a changed leap distance really leapt farther or less far than
+        /// the run it is compared with.</summary>
+        private static void AscLeapReach(AscLeapCase[] cases,
+            Dictionary<string, float> reach)
+        {
+            Line("  leap reach: " + string.Join(AgComma, cases.Select(c =>
+                c.Name + " " + (reach.TryGetValue(c.Name, out float m)
+                    ? m.ToString("0.0") + " m" : "no landing")).ToArray()));
+            foreach (AscLeapCase c in cases)
+            {
+                if (c.Against == null)
+                    continue;
+                AscLeapCase other = cases.First(o => o.Name == c.Against);
+                // A run without a landing has no distance, which fails the comparison instead of
+                // skipping it.
+                if (!reach.TryGetValue(c.Name, out float own)
+                    || !reach.TryGetValue(other.Name, out float theirs))
+                {
+                    Verdict(false,
+                        $"Giant's Leap {c.Name}: no distance to compare with {other.Name}");
+                    continue;
+                }
+
+                // The gain is positive when the distance changed in the direction of the mod.
+                bool longer = c.Distance > other.Distance;
+                float gain = longer ? own - theirs : theirs - own;
+                Verdict(gain >= AscLeapCase.Margin,
+                    $"Giant's Leap {c.Name}: leap {own:0.0} m against {theirs:0.0} m {other.Name} (expected at least {AscLeapCase.Margin:0.0} m {(longer ? "longer" : "shorter")})");
+            }
+        }
+
+        /// <summary>Leaps once per case and checks that the impact comes with
+        /// the landing, that sloped runs end up or down their slope, and that
+        /// changed leap distances show in the distance covered.</summary>
         private static System.Collections.IEnumerator AscLeapTiming(Player p,
             ItemDrop.ItemData after)
         {
@@ -610,53 +742,39 @@
                 Line("  leap timing: no club  ! FAIL");
                 yield break;
             }
-            string[] names = { "flat", "short", "long", "uphill", "downhill",
-                               "attack-speed" };
-            foreach (string name in names)
+            AscLeapCase[] cases = AscLeapCases();
+            // Holds the flat distance of every run that began and landed, by the run's name.
+            Dictionary<string, float> reach =
+                new Dictionary<string, float>();
+            foreach (AscLeapCase c in cases)
             {
                 // Each run starts from a cleared arena and picks its own direction.
                 yield return ToArena(p);
                 Vector3 fwd = RcOpen(p, 20f);
                 yield return W(ArenaBumpsMax);
                 List<GameObject> built = new List<GameObject>();
-                // Leap distance is changed by -0.5 for the short run and by +1 for the long run,
-                // and is left alone for the others.
-                float step = name == "short" ? -0.5f :
-                             name == "long" ? 1f : 0f;
-                List<Mod> mods = new List<Mod>();
-                mods.Add(new Mod(Stat.GiantLeap, 1f, false) {
-                    Overs = new[] { Subject.Clubs }
-                });
-                mods.Add(new Mod(Stat.LeapDistancePct, step, false) {
-                    Form = Form.Inc,
-                    Overs = new[] { Subject.Slam }
-                });
-                if (name == "attack-speed")
-                    mods.Add(new Mod(Stat.AttackSpeedPct, 0.5f, false) {
-                        Form = Form.Inc
-                    });
-                Rows(mods.ToArray());
+                Rows(c.Worn());
                 Vector3 ground = ((Component)p).transform.position;
-                if (name == "uphill")
+                if (c.Ahead > 0f)
                 {
                     // Uphill runs build a floor starting 2.5 units ahead, 8 long and 6 wide, with
-                    // its top ArenaFlat above the ground.
+                    // its top at the case's height above the ground.
                     built = AscBlock(ground + fwd * 2.5f, fwd,
-                        8f, 6f, ground.y + ArenaFlat);
-                }
-
-                if (name == "downhill")
-                {
-                    // Downhill runs build a 4 by 4 floor from 3 units behind, with its top 1.5 up.
-                    // Its plates cover from 3 behind to 1 ahead, so a point 0.5 ahead stands on it
-                    // near its front edge.
+                        8f, 6f, ground.y + c.Ahead);
+                }
+
+                if (c.Under > 0f)
+                {
+                    // Downhill runs build a 4 by 4 floor from 3 units behind, with its top at the
+                    // case's height above the ground. Its plates cover from 3 behind to 1 ahead,
+                    // so a point 0.5 ahead stands on it near its front edge.
                     built = AscBlock(ground - fwd * 3f, fwd, 4f, 4f,
-                        ground.y + 1.5f);
+                        ground.y + c.Under);
                     yield return W(0.8f);
                     Vector3 edge = ground + fwd * 0.5f;
-                    float gy = ground.y + 1.5f;
+                    float gy = ground.y + c.Under;
                     // The floor's real top is read with a ray. When the ray hits nothing, the
-                    // planned height of 1.5 up is used.
+                    // planned height of the case is used.
                     if (Physics.Raycast(edge + Vector3.up * 6f, Vector3.down,
                             out RaycastHit hit, 10f,
                             LayerMask.GetMask("piece", "Default", "static_solid"),
@@ -681,7 +799,7 @@
                         yield return W(0.1f);
                         tp += 0.1f;
                     }
-                    Line($"    downhill: standing {((Component)p).transform.position.y - ground.y:0.0} m above the ground, on the ground {((Character)p).IsOnGround()}");
+                    Line($"    {c.Name}: standing {((Component)p).transform.position.y - ground.y:0.0} m above the ground, on the ground {((Character)p).IsOnGround()}");
                 }
 
                 yield return Wield(p, club);
@@ -693,7 +811,7 @@
                 JotunHeir.LastImpactAt = -1f;
                 // The run's name is copied into a local so the impact callback uses this run's
                 // file name.
-                string shot = name;
+                string shot = c.Name;
                 // A screenshot at the moment of the leap's impact.
                 JotunHeir.LeapImpacted = () => ScreenCapture.CaptureScreenshot(ntBase + "-jotun-leap-impact-" + shot + ".png");
                 Vector3 start = ((Component)p).transform.position;
@@ -728,7 +846,16 @@
                 // Passes only if the attack began and the gap is within 35 ms: landing at 12.400
                 // and impact at 12.420 gives +0.020 and passes.
                 Verdict(began && Mathf.Abs(dt) <= 0.035f,
-                    $"Giant's Leap {name}: contact {contact:0.000}, impact {JotunHeir.LastImpactAt:0.000}, delta {dt:+0.000;-0.000} s, leap {moved.magnitude:0.0} m, rise {((Component)p).transform.position.y - start.y:+0.0;-0.0} m ({JotunHeir.LastLeap}) (expected |delta| <= 0.035 s)");
+                    $"Giant's Leap {c.Name}: contact {contact:0.000}, impact {JotunHeir.LastImpactAt:0.000}, delta {dt:+0.000;-0.000} s, leap {moved.magnitude:0.0} m, rise {((Component)p).transform.position.y - start.y:+0.0;-0.0} m ({JotunHeir.LastLeap}) (expected |delta| <= 0.035 s)");
+                // A sloped run must also end on the other level. Without this, a leap that misses
+                // its floor would pass as a second flat run.
+                float rise = ((Component)p).transform.position.y - start.y;
+                if (c.Sloped)
+                    Verdict(contact > 0f && c.Climbed(rise),
+                        $"Giant's Leap {c.Name}: ended {rise:+0.0;-0.0} m from the take-off height (expected {c.Rise:+0.0;-0.0} m, at least half of it)");
+                // Only a leap that began and landed has a distance worth comparing.
+                if (began && contact > 0f)
+                    reach[c.Name] = moved.magnitude;
                 // Waits before the run's floors are destroyed.
                 yield return W(1.5f);
                 foreach (GameObject b in built)
@@ -739,6 +866,8 @@
             }
 
             Rows();
+            // The distances are compared once all runs are done, so their order does not matter.
+            AscLeapReach(cases, reach);
             // The item passed in is wielded again after the last run.
             yield return Wield(p, after);
             yield return W(0.4f);
